Code that subscribes to `Changed` on `OneOffUpsellPolicyProvider` is handed whatever sender the config provider's event supplies, so a handler shared between several policy providers cannot tell which one to ask for a new policy. Subscribers should receive the policy provider itself as the sender, with the event arguments passed through untouched. The config provider should still hold nothing from us while nobody is subscribed.

The `Changed` event has custom accessors that pass `value` directly to `configProvider.Changed`. The subscriber's delegate therefore sits in the config provider's own invocation list, and this class has no part in the call. Whatever sender the config provider raises with, most likely itself, is what the handler sees. That is awkward for someone who subscribed to a policy provider: casting the sender to `IUpsellPolicyProvider` and calling `GetPolicy` on it probably fails, and a handler attached to several providers has to capture each one separately.

Take a policy provider P built over a config provider C, with handler H attached to P. When C raises `Changed` with itself as sender and `EventArgs.Empty`, H currently receives C and `EventArgs.Empty`. With the new accessors, C calls `OnConfigChanged`, which invokes H with P and the same `EventArgs.Empty`. If P and a second provider Q share C and H is attached to both, H is called twice today with identical arguments. Afterwards one call carries P and the other carries Q.

To substitute the sender, this class has to keep its own delegate and relay the event. The shortest route is to attach the relay once in the constructor, but then C would reference every policy provider from the moment it is built, even if nobody ever listens. Today nothing is attached until a subscriber arrives, and I want to keep that. So the relay is attached with the first handler and detached once the last one leaves. Wrapping each `value` in a lambda is the other option, but `remove` would then need a lookup from handler to wrapper, which is more bookkeeping for the same result.

Checking for the first handler and attaching the relay must happen as one step, otherwise two threads subscribing together could both attach it and every handler would run twice. A private lock covers both accessors. Adding a null handler must not attach the relay, because `changed` would stay null and the next real handler would attach it again. Removing a handler that was never added leaves `changed` as it was; if it is already null, the extra detach should be harmless for an ordinary event. The relay invokes the handlers outside the lock, so a handler may unsubscribe itself while it runs.

Two differences are noticeable to callers. Any handler that casts the sender to the config provider has to stop doing so, and that still has to be checked among the subscribers. Handlers attached here also now run as one group relative to anything attached directly to the config provider. Tests should pin down the sender and the unchanged arguments, a single call per handler when two are attached, continued delivery after one of them leaves, and no remaining subscription on the config provider after the last removal.

@@ -19,6 +19,10 @@
 
     private readonly IDateTimeProvider dateTimeProvider;
 
+    private readonly object changedLock = new object();
+
+    private EventHandler changed;
+
     public OneOffUpsellPolicyProvider(IOneOffUpsellConfigProvider configProvider, IDateTimeProvider dateTimeProvider)
     {
         this.configProvider = configProvider;
@@ -26,14 +30,41 @@
     }
 
     /// <summary>
-    /// Handlers are attached straight to the config provider's event, so this provider raises
-    /// nothing itself.
+    /// Relays the config provider's event with this provider as the sender. The config provider
+    /// is observed only while at least one handler is attached here.
     /// </summary>
     public event EventHandler Changed
     {
-        add => configProvider.Changed += value;
+        add
+        {
+            lock (changedLock)
+            {
+                if (changed is null && value is not null)
+                {
+                    configProvider.Changed += OnConfigChanged;
+                }
 
-        remove => configProvider.Changed -= value;
+                changed += value;
+            }
+        }
+
+        remove
+        {
+            lock (changedLock)
+            {
+                changed -= value;
+
+                if (changed is null)
+                {
+                    configProvider.Changed -= OnConfigChanged;
+                }
+            }
+        }
+    }
+
+    private void OnConfigChanged(object sender, EventArgs e)
+    {
+        changed?.Invoke(this, e);
     }
 
     public IUpsellPolicy GetPolicy()
